The press, release and drag relays each repeat the same "if the handler chain is not null, call it" block, and the press handler spreads that twice over an if/else. The three copies differ only in which chain they read, and the explanation of how results are treated sits in just one of them. I want one shared place that fires a chain, with the press/release choice reduced to picking the right chain. Callers should see no change: the same handlers run for the same events, and an empty chain still does nothing.

Today `HandlePress` branches on `state`. When it is true, it checks `pressHandlers` against null and invokes it. Otherwise it does the same with `releaseHandlers`. `HandleDrag` repeats the pattern once more with `dragHandlers`. That makes three copies of the same four-line guard-and-call. The comment about the chain's return value being discarded, and about the touched object and drag delta not being forwarded, sits only in the press branch, although it is just as true for the other two. If someone changes how a chain is fired, for example to stop at the first handler that returns true, they have to find and change all three copies alike.

There is a second, smaller weakness in the same lines. Each copy reads the field twice: once for the null check and once for the call. The add and remove methods are marked `MethodImplOptions.Synchronized`, which locks on the instance. The handle methods are not, so the design probably expects registration to happen from other threads. If `RemovePressHandler` drops the last handler between the check and the call, the second read yields null and the invocation throws. Touch callbacks probably arrive on the main thread, so this is rare. Still, it is a real gap, and it disappears for free if the chain is read once.

I plan one small private static method that takes a `Func<bool>` and invokes it when it is not null. `HandlePress` then collapses to a single call that passes `state ? pressHandlers : releaseHandlers`, and `HandleDrag` passes `dragHandlers`. Passing the field as an argument copies the reference, so the check and the call act on the same snapshot. Delegates are immutable, so a concurrent `-=` only replaces the field and never touches the instance already in hand. The method needs no instance state, so it can be static. The existing comment moves into it, because it now describes the one place where every chain is fired. I also extend the comment to record why the chain is read once.

I considered folding the six add and remove methods into a shared helper that takes the field by `ref`. Each of them is already a single `+=` or `-=` line, so a helper would not shorten anything. They are also public entry points whose names other code probably relies on, and each must keep its own `Synchronized` attribute. Replacing the three fields with a dictionary keyed by event kind would be a bigger change than this duplication deserves, and it would obscure the simple delegate model. So those methods stay as they are.

One comment has to be mended. `AddPressHandler` says the null checks in `HandlePress` and `HandleDrag` cope with an emptied chain. After the change those checks live in the shared method, so the comment should point there.

Two examples, before and after. With `state` true and `pressHandlers` holding two handlers, the current code passes the null check, invokes the chain, runs both handlers in order, and drops the last handler's bool. The new code picks `pressHandlers`, hands it over, and does exactly the same. With `state` false and `releaseHandlers` null, both versions skip the call and nothing happens. A drag with an empty `dragHandlers` likewise does nothing in both. The only behavioural difference shows up in the race: where the current code could throw a NullReferenceException, the new code calls the snapshot it already has.

Nothing outside the relay changes. `RegisterTouchEvents` still subscribes `HandlePress` and `HandleDrag` with the same signatures. `ClearTouchEvents` remains as it is. The lifecycle code that calls `Instance.RegisterTouchEvents()` and `Instance.ClearTouchEvents()` keeps compiling and behaving the same. The file header's description, with pressed state to press handlers and released state to release handlers, stays accurate.

A test should raise `UICameraEvent.onPress` with true and then with false, and raise `onDrag`, counting calls on registered handlers. Press handlers should fire only for true, release handlers only for false, and drag handlers once per drag. After every handler has been removed, each event should complete without calling anything and without throwing.

@@ -42,7 +42,7 @@
         public void AddPressHandler(Func<bool> value)
         {
             // Adding to a null delegate starts the chain, and removing the last handler returns it
-            // to null, which the null checks in HandlePress and HandleDrag handle.
+            // to null, which InvokeHandlers checks for before calling the chain.
             pressHandlers += value;
         }
         //移除事件监听
@@ -79,29 +79,24 @@
 
         void HandlePress(GameObject go, bool state)
         {
-            if (state)
-            {
-                // Every handler in the chain runs, but only the last one's bool is returned and it
-                // is discarded. The touched object and drag delta are not passed on.
-                if (pressHandlers != null)
-                {
-                    pressHandlers();
-                }
-            }
-            else
-            {
-                if (releaseHandlers != null)
-                {
-                    releaseHandlers();
-                }
-            }
+            InvokeHandlers(state ? pressHandlers : releaseHandlers);
         }
 
         void HandleDrag(GameObject go, Vector2 delta)
         {
-            if (dragHandlers != null)
+            InvokeHandlers(dragHandlers);
+        }
+
+        //触发事件监听
+        static void InvokeHandlers(Func<bool> handlers)
+        {
+            // Every handler in the chain runs, but only the last one's bool is returned and it
+            // is discarded. The touched object and drag delta are not passed on.
+            // The chain is read once, so a removal on another thread between the check and the
+            // call cannot leave a null to invoke.
+            if (handlers != null)
             {
-                dragHandlers();
+                handlers();
             }
         }
     }
